For a site that is bound only to https, the application address is still built as an http one with no port, so the shortcut made from it cannot open the application. Such sites should get a working https address; sites with an http binding must keep theirs.

CreateUrl puts a literal "http://" in front of Globals.Host in every branch and appends the value of http, which, as the header comment says, is the port of an http binding on the named site. When the site has no such binding, http is probably still the empty string it starts as by the time the branches run. The result then has the wrong scheme and nothing after the colon. The finishing code passes the result of CreateUrl straight to CreateWebShortcuts, so the user ends up with a dead shortcut.

The scheme and the port have to come from the same binding, so I settle both once, just before the branches, and let each branch add only its path. Widening the http search to accept https as well would let an https binding that comes first win over an http one and change addresses that work today. I therefore look for https only when http is still empty. Repeating a scheme choice in all four assignments would also work, but one shared prefix keeps them from drifting apart.

Take a host named server, a virtual directory Sales, a site as sourceItem, and a single https binding on 443. The present lines give "http://server:/Sales"; the new ones give "https://server:443/Sales". With an http binding on 8080 next to the https one, both give "http://server:8080/Sales". A site with neither binding still gets the portless http address, because there is nothing better to offer.

An https binding without an endpoint is skipped, since its port could not be read. The host part stays Globals.Host, so a certificate issued for another name may still cause a browser warning; that is a separate matter. Tests should pin the https-only site, the site with both kinds in either order, and the site with neither, and should cover the add and edit paths as well as the site path. The header comment mentions only http bindings, so it has to change too.

@@ -3,7 +3,8 @@
  * the virtual directory name, builds the application URL from IIS bindings, and creates Windows
  * shortcuts. Finish starts a background worker that runs RunTestsOnlyInSequence and then
  * RunTestsFromFinishCompleted. CreateUrl joins Globals.Host, the port of an http binding on the
- * named site, and a path chosen by whether sourceItem is a site and whether IsEditing is set. Both
+ * named site (or of an https binding, with the https scheme, if there is no http one), and a path
+ * chosen by whether sourceItem is a site and whether IsEditing is set. Both
  * shortcut methods write a .lnk under the Start Menu Programs folder, in "EvviTix" and then the
  * product name, and copy it to the desktop, overwriting any copy there.
  */
@@ -163,9 +164,22 @@
                     }
                 }
 
+                // Without a usable http binding, the first https binding gives scheme and port.
+                string scheme = "http";
+                if (http == string.Empty)
+                {
+                    Binding httpsBinding = s.Bindings.FirstOrDefault(binding => binding.Protocol == "https" && binding.EndPoint != null);
+                    if (httpsBinding != null)
+                    {
+                        scheme = "https";
+                        http = httpsBinding.EndPoint.Port.ToString();
+                    }
+                }
+                string root = scheme + "://" + Globals.Host + ":" + http;
+
                 if (((dynamic)sourceItem).ItemType == ItemType.Site)
                 {
-                    url = "http://" + Globals.Host + ":" + http + "/" + txtIISVirtualDirectory.Text.Trim();
+                    url = root + "/" + txtIISVirtualDirectory.Text.Trim();
                 }
                 else
                 {
@@ -178,15 +192,15 @@
                         virtualPath.Remove(0, 1) == txtIISVirtualDirectory.Text ||
                         virtualPath.Remove(0, (virtualPath.LastIndexOf("/") + 1)) == txtIISVirtualDirectory.Text) //This is an edit
                     {
-                        url = "http://" + Globals.Host + ":" + http + ((dynamic)MainWindow.ActiveObject).VirtualPath;
+                        url = root + ((dynamic)MainWindow.ActiveObject).VirtualPath;
                     }
                     else if (!IsEditing) // This is an add, and the sourceItem doesn't equal the txtIISVirtualDirectory.Text
                     {
-                        url = "http://" + Globals.Host + ":" + http + ((dynamic)MainWindow.ActiveObject).VirtualPath + "/" + txtIISVirtualDirectory.Text;
+                        url = root + ((dynamic)MainWindow.ActiveObject).VirtualPath + "/" + txtIISVirtualDirectory.Text;
                     }
                     else //IsEditing and Site is different than sourceItem
                     {
-                        url = "http://" + Globals.Host + ":" + http + ((dynamic)MainWindow.ActiveObject).VirtualPath;
+                        url = root + ((dynamic)MainWindow.ActiveObject).VirtualPath;
                     }
                 }
             }
